An announcement pushed by the server is lost for good if it arrives while the announcement panel does not exist, so players can miss it during startup or a scene change. Announcements that arrive too early, before the panel or the player's data is ready, should be kept in arrival order and delivered once both are. Keep only a bounded number of the most recent ones.

The "announcement" case does all its work inside `if (AnnouncementPanel.Instance != null)`. When the panel is missing, msg.data is not even parsed and the case simply breaks, so nothing remembers that the message came. The odd part is that the announcement is not handed to the panel at all: it goes to `Player.Instance.PPTL.AddAnnouncementDataToList`. The panel check therefore decides whether the data survives, although the panel is not what stores it.

The shortest fix would be to drop the panel check and always call `AddAnnouncementDataToList`. I prefer not to, because that method lives elsewhere and probably relies on the panel being there, which would explain the check. Keeping the check as a delivery condition respects that assumption and only changes what happens in the meantime. I hold parsed announcements in a private list on this component, and an Update method retries delivery each frame. When the list is empty, that costs one count comparison.

Every announcement goes through the same list, including one that arrives while the panel exists, and delivery is attempted immediately after it is added. This keeps the order right if a new message comes in after the panel appears but before the next Update. Suppose A and B arrive without a panel and C arrives once it exists. Under the present lines only C reaches the player's list. Under the new lines A, B and C reach it in that order. With the panel and the player already present, a single announcement is still passed on within the same handler call.

Delivery also waits for `Player.Instance` and its PPTL. The present lines dereference both unchecked, so a panel without a player means a null reference exception, whereas the announcement now stays queued. Each entry leaves the list before it is passed on, so an exception in `AddAnnouncementDataToList` cannot make Update retry the same entry every frame. The list is capped at 20, and the oldest entry goes first: if 21 arrive before delivery is possible, the first is dropped and the other 20 are delivered. One side effect is that msg.data is now deserialized even without a panel, so a malformed payload raises its error there too. Held entries are not tied to an account, which should be fine because announcements are probably server-wide, but that still has to be checked.

The program spawns this component by the name "ReponseServerInfo", so neither the class name nor the public handler changes. The queue lives only as long as the component does. A test should send announcements without a panel, create the panel, run one Update and expect them once each in arrival order. It should also cover a missing player, the 21-message case, and immediate delivery when everything is already present.

@@ -39,6 +39,35 @@
         // This registration is the only link between the dispatcher and this component; without it
         // none of the cases below run.
         MessageDispatcher.Instance.RegisterHandler<ReponseServerInfoMsg>(ReceiveServerInfoMsg);
+    }
+
+    private const int maxPendingAnnouncements = 20;
+
+    /// <summary>
+    /// Announcements not yet passed to the player, oldest first.
+    /// </summary>
+    private List<SingleAnnouncement> pendingAnnouncements = new List<SingleAnnouncement>();
+
+    void Update()
+    {
+        if (pendingAnnouncements.Count > 0)
+            DeliverPendingAnnouncements();
+    }
+
+    /// <summary>
+    /// Does nothing until the announcement panel and the player data both exist.
+    /// </summary>
+    private void DeliverPendingAnnouncements()
+    {
+        if (AnnouncementPanel.Instance == null || Player.Instance == null || Player.Instance.PPTL == null)
+            return;
+        while (pendingAnnouncements.Count > 0)
+        {
+            // Removed first, so an entry that throws is not retried every frame.
+            SingleAnnouncement next = pendingAnnouncements[0];
+            pendingAnnouncements.RemoveAt(0);
+            Player.Instance.PPTL.AddAnnouncementDataToList(next);
+        }
     }
 
 	/// <summary>
@@ -164,11 +193,13 @@
                 }
                 break;
             case "announcement":
-                if (AnnouncementPanel.Instance != null)
-                {
-                    SingleAnnouncement announcement = JsonFx.Json.JsonReader.Deserialize<SingleAnnouncement>(msg.data);
-                    Player.Instance.PPTL.AddAnnouncementDataToList(announcement);
-                }
+                // Always queued, so a new announcement never overtakes one that is still waiting.
+                pendingAnnouncements.Add(JsonFx.Json.JsonReader.Deserialize<SingleAnnouncement>(msg.data));
+                if (pendingAnnouncements.Count > maxPendingAnnouncements)
+                {
+                    pendingAnnouncements.RemoveAt(0);
+                }
+                DeliverPendingAnnouncements();
                 break;
             case "servertime":
                 if (ServersTimeManage.Instance)
